The recent image list and the recent model list are both fixed at 20 entries, with no way to choose another length. Someone who works with many models loses older ones, and someone who wants a short list cannot have one. Make the length a setting that is saved with the others and applies to both lists. It stays at 20 when nothing is chosen, and zero or a negative value also means 20. Lowering it should shorten both lists at once, keeping the newest entries, and notify listeners of any list that got shorter. Adding a path should never leave a list longer than the limit, even if it contains repeats.

Both Add methods put the new path at index 0 and then cut the tail with a `RemoveAll` whose predicate asks whether `IndexOf` gives 20 or more. The number is a literal, written once for images and once for models, and the header comment repeats it. Nothing lets a user or another part of the program pick a different length. This class already holds the other persisted preferences, such as `ServicePort`, so the limit belongs here too.

One limit for both lists is enough. The two literals are equal today and the model comment says its list is capped in the same way as the image list, so a pair of settings would separate something the code treats as one rule. I add `MaxRecentPaths` as a serialized integer, next to `ServicePort` and in the same style: a backing field, a named default constant and a setter that normalises bad input. `ServicePort` maps only 0 to its default. Here I map everything at or below zero, because a negative length has no meaning and would make the trimming call throw.

The trimming itself moves into a small generic helper, since the lists hold different structs. It computes how many entries exceed the limit and drops that many from the end with `RemoveRange`. Swapping the literal for the property inside the two predicates would be a smaller change, but the setter needs the same operation, and the predicate has a quirk I do not want to carry over to a limit people choose deliberately.

The quirk is repeats. `IndexOf` returns the first matching position, so an entry that equals an earlier one is never seen as being at 20 or later. Say a list of 21 entries has been assigned whole, where the last repeats the path at index 3, and a new path is added. The list grows to 22. The entry now at index 20 goes, but the repeat at index 21 reports index 4 and survives, leaving 21 entries. With the helper the surplus is 22 minus 20, so the last two go and exactly 20 remain. The old comment admits this by saying the cap holds when entries are distinct.

For ordinary lists with the default limit the outcome is the same. With 20 distinct image paths and a 21st added, the present predicate removes the one entry at index 20. The helper finds a surplus of 1 and removes the same entry. With the limit set to 5 and five models remembered, adding a sixth leaves the new one first and the four most recent earlier ones behind it, where the present lines would keep all six.

Lowering the limit should not wait for the next added path, or the setting would look broken. So the setter trims both lists as soon as the value really changes. Going from 20 to 5 with 12 images and 3 models cuts the images to 5 and leaves the models alone. Only `RecentImagesChanged` fires in that case, because the helper reports whether it dropped anything. Raising the limit brings nothing back, since dropped paths are not kept anywhere, and it fires no event unless a list is still over the new limit.

The setter returns early when the normalised value equals the stored one. That matters on loading. A file that carries the default 20 then leaves the lists as they were read, even if one had been assigned longer than that, which matches how a long assigned list is treated today: it is cut only when something is added. A file that carries 5 does shorten the lists, because the field starts at 20.

Order in the file matters for that last case. The serializer writes members in declaration order, so I declare the property after the two lists; they are restored first and the limit is applied to them afterwards. If someone places the element above the lists by hand, they load in full and are cut at the next addition, which is acceptable. Existing files lack the element, so the field initializer keeps 20. An older build reading a newer file should probably just skip the unknown element, as `XmlSerializer` does by default.

Callers need no change. The controller already calls `AddRecentModelPath` and then `Save`, and both keep their signatures. Adding a path still raises no event. Some comments do become false, though: the header's mention of 20, and the summaries on both lists saying that only assigning a whole list raises the event. I correct those along with the code.

Tests should pin the default of 20, that 0 and -1 both read back as 20, and that lowering the limit keeps the front of each list and raises only the events for lists that shrank. Two more are worth having: storing the current value raises nothing, and a list with repeats ends at the limit after an addition. A round trip through the serializer with a limit of 5 would guard the declaration order.

@@ -4,8 +4,9 @@
  * product name from the detected edition, and that name fixes the settings directory and file
  * path. Instance calls Init on first use, which loads the file or falls back to defaults. Save
  * writes the current instance back, and Release drops it so the next access reloads from disk.
- * Replacing the recent lists or changing the language raises change events, while the Add methods
- * edit the lists in place, newest first and capped at 20.
+ * Replacing the recent lists, shortening them through MaxRecentPaths or changing the language
+ * raises change events, while the Add methods edit the lists in place, newest first and capped at
+ * MaxRecentPaths.
  */
 using System;
 using System.Collections.Generic;
@@ -99,8 +100,14 @@
         private const int defaultPortNumber = 8210;
 
         /// <summary>
-        /// Only assigning a whole new list raises RecentImagesChanged; AddRecentImagePath edits the
-        /// list in place and raises nothing.
+        /// Initial limit of the recent lists, also used when MaxRecentPaths gets no usable value.
+        /// </summary>
+        private const int defaultMaxRecentPaths = 20;
+
+        /// <summary>
+        /// Assigning a whole new list raises RecentImagesChanged, and so does a new MaxRecentPaths
+        /// that shortens the list; AddRecentImagePath edits the list in place and raises
+        /// nothing.
         /// </summary>
         [XmlArray("RecentImagePaths")]
         public List<RecentFile> RecentImagePaths
@@ -114,7 +121,8 @@
         }
 
         /// <summary>
-        /// Like RecentImagePaths, only assigning a new list raises RecentModelsChanged.
+        /// Like RecentImagePaths, only assigning a new list or shortening it through
+        /// MaxRecentPaths raises RecentModelsChanged.
         /// </summary>
         [XmlArray("RecentModelPaths")]
         public List<RecentConfigDirectory> RecentModelPaths
@@ -152,6 +160,27 @@
                 // Zero is treated as "not set": assigning 0 stores the default port, while
                 // assigning 9000 stores 9000.
                 servicePort = value == 0 ? defaultPortNumber : value;
+            }
+        }
+
+        /// <summary>
+        /// Largest number of entries kept in each recent list. Declared after the lists, so that a
+        /// saved file restores them first and this limit then shortens them.
+        /// </summary>
+        [XmlElement(ElementName = "MaxRecentPaths")]
+        public int MaxRecentPaths
+        {
+            get { return maxRecentPaths; }
+            set
+            {
+                // Zero and negative values are treated as "not set" and store the default limit.
+                int limit = value <= 0 ? defaultMaxRecentPaths : value;
+                // Storing the same limit again leaves the lists and the listeners alone.
+                if (maxRecentPaths == limit) return;
+
+                maxRecentPaths = limit;
+                if (TrimToLimit(recentImagePaths)) RecentImagesChanged?.Invoke(this, EventArgs.Empty);
+                if (TrimToLimit(recentModelPaths)) RecentModelsChanged?.Invoke(this, EventArgs.Empty);
             }
         }
 
@@ -195,6 +224,7 @@
         private List<RecentFile> recentImagePaths;
         private List<RecentConfigDirectory> recentModelPaths;
         private int servicePort;
+        private int maxRecentPaths = defaultMaxRecentPaths;
         private string language;
         /// <summary>
         /// Shared by Instance, Init, Save and Release; null means the settings have not been loaded
@@ -457,9 +487,8 @@
             // of appearing twice.
             recentImagePaths.RemoveAll(mp => mp.Path == path);
             recentImagePaths.Insert(0, new RecentFile { Path = path });
-            // Drops entries found at position 20 or later, which keeps the 20 newest paths when
-            // the entries are distinct.
-            recentImagePaths.RemoveAll(mp => recentImagePaths.IndexOf(mp) >= 20);
+            // New entries go in at the front, so trimming the end keeps the newest paths.
+            TrimToLimit(recentImagePaths);
         }
         /// <summary>
         /// Adds a path to the recentModelPaths list
@@ -472,8 +501,22 @@
             // old mode.
             recentModelPaths.RemoveAll(mp => mp.Path == path);
             recentModelPaths.Insert(0, new RecentConfigDirectory { Path = path, Mode = mode });
-            // Caps the list at 20 entries in the same way as the image list.
-            recentModelPaths.RemoveAll(mp => recentModelPaths.IndexOf(mp) >= 20);
+            // Caps the list in the same way as the image list.
+            TrimToLimit(recentModelPaths);
+        }
+
+        /// <summary>
+        /// Drops the oldest entries beyond MaxRecentPaths
+        /// </summary>
+        /// <param name="paths">The list to shorten, newest entry first</param>
+        /// <returns>True if any entries were dropped</returns>
+        private bool TrimToLimit<T>(List<T> paths)
+        {
+            int surplus = paths.Count - maxRecentPaths;
+            if (surplus <= 0) return false;
+
+            paths.RemoveRange(maxRecentPaths, surplus);
+            return true;
         }
 
         /// <summary>
